When the Shale title bar styling doesn't take, there is no way to tell why. The window just keeps the OS default caption. Failure codes from the Windows DWM calls are ignored, and any exception is swallowed without a trace. I want each failed attribute call, and any exception, written to the trace output so support can see which step failed and with what code. Window setup must still never fail over this.

ApplyDarkTitleBar makes up to two DwmSetWindowAttribute calls. It tries the caption colour first. If that returns 0 it sets the text colour and returns. Otherwise it falls back to the immersive dark-mode attribute. The caption result is used only as a branch condition and is not kept. The results of the text-colour and dark-mode calls are thrown away. The catch block takes Exception without binding it. Any of these can fail: a stale handle, an attribute id the OS doesn't know, dwmapi.dll missing, or an entry point that isn't there. In every case the window just looks unstyled, and nothing records which call failed or what HRESULT it returned.

I want each failure to leave one line in the trace, and I want the behaviour to stay the same. The caption result goes into a local so the branch still tests it against 0 and the same code can be logged. The text-colour and dark-mode results are checked and traced only when they are non-zero. The catch binds the exception and traces its type name and message, then still swallows it, because the existing comment is right that a cosmetic attribute must never break window setup. I'm using System.Diagnostics.Trace rather than Debug because Debug.WriteLine is compiled out of release builds, and release is where these reports would come from. The file has no logging facility of its own. I'm writing the name fully qualified instead of adding a using, so nothing new can collide with the Eto namespaces already imported. A small private helper formats a failed call the same way each time: the attribute description plus the HRESULT as eight hex digits. Printing a negative int in decimal is hard to read.

The caption failure is the expected path on older Windows, since the existing comment says those attributes exist only on Windows 11. It is still traced, but the message only states the attribute and the code and doesn't sound alarming. No line is written when a call succeeds, so a normal Windows 11 run stays quiet. The early return for a zero handle or a non-Windows platform stays exactly as it is, so nothing is logged there and dwmapi.dll is still never touched.

As an example, suppose the caption call returns -2147024809. Today that silently selects the dark-mode fallback. With the change, the same fallback runs and the trace gets "ShaleStyle: DwmSetWindowAttribute(caption colour) failed with 0x80070057." Because the int is formatted with X8, a negative value appears as its two's-complement hex rather than with a sign. If the dark-mode call then returns 0, nothing more is written. If dwmapi.dll can't be loaded, the call throws DllNotFoundException. Today that is swallowed without a word. Now it produces "ShaleStyle: dark title bar skipped: DllNotFoundException: …", and the method still returns normally.

A test can attach a listener to Trace.Listeners. It should check that a successful caption and text pair writes nothing, that a failing caption writes exactly one caption line before the fallback, and that an exception never escapes ApplyDarkTitleBar. The two callers, the help window's Shown handler and the project dialog, are unaffected because the signature and return behaviour don't change.

@@ -586,25 +586,41 @@
                 var captionColor = ToColorRef(ShaleStyle.Colors.Background);
                 // A return of 0 (S_OK) means the caption colour took. In that case only the text
                 // colour follows, and the dark-mode attribute is skipped.
-                if (DwmSetWindowAttribute(windowHandle, DwmwaCaptionColor, ref captionColor,
-                        sizeof(int))
-                    == 0)
+                var captionResult = DwmSetWindowAttribute(windowHandle, DwmwaCaptionColor,
+                    ref captionColor, sizeof(int));
+                if (captionResult == 0)
                 {
                     var textColor = ToColorRef(Eto.Drawing.Colors.White);
-                    DwmSetWindowAttribute(windowHandle, DwmwaTextColor, ref textColor, sizeof(int));
+                    var textResult = DwmSetWindowAttribute(windowHandle, DwmwaTextColor,
+                        ref textColor, sizeof(int));
+                    if (textResult != 0)
+                        TraceDwmFailure("text colour", textResult);
                     return;
                 }
 
-                // Reached only when the caption call returned a failure code.
+                // Reached only when the caption call returned a failure code. That is expected
+                // on older Windows, so it is traced rather than treated as an error.
+                TraceDwmFailure("caption colour", captionResult);
                 var useDarkMode = 1;
-                DwmSetWindowAttribute(windowHandle, DwmwaUseImmersiveDarkMode, ref useDarkMode,
-                    sizeof(int));
+                var darkModeResult = DwmSetWindowAttribute(windowHandle,
+                    DwmwaUseImmersiveDarkMode, ref useDarkMode, sizeof(int));
+                if (darkModeResult != 0)
+                    TraceDwmFailure("immersive dark mode", darkModeResult);
             }
-            catch (Exception)
-            {
-                // DWM attributes are cosmetic; never fail window setup over them.
+            catch (Exception ex)
+            {
+                // DWM attributes are cosmetic; never fail window setup over them, but leave a
+                // trace of why the title bar kept the OS default.
+                System.Diagnostics.Trace.WriteLine(
+                    $"ShaleStyle: dark title bar skipped: {ex.GetType().Name}: {ex.Message}");
             }
         }
+
+        // Writes one trace line for a failed DwmSetWindowAttribute call. The HRESULT is shown as
+        // 8 hex digits. Example: -2147024809 becomes 0x80070057.
+        private static void TraceDwmFailure(string attribute, int hresult) =>
+            System.Diagnostics.Trace.WriteLine(
+                $"ShaleStyle: DwmSetWindowAttribute({attribute}) failed with 0x{hresult:X8}.");
 
         // DWM expects COLORREF byte order (0x00BBGGRR), not RGB.
         private static int ToColorRef(Color color)
